A new client can be turned away even when no serial client is connected. The listener counts every registered session, including rejected ones that have not finished closing, when it decides who gets the serial session. Only a live serial session should block a newcomer.

When a client connects, `CreateSession` hands out a `SerialTcpSession` only when `Sessions.Count == 0`. Otherwise it returns a `RejectedTcpSession`. Rejected sessions are ordinary sessions of the server, so they sit in `Sessions` as well for as long as they are registered. The count therefore mixes the one session that matters with sessions that are only on their way out. Suppose client A connects and gets the serial session, then client B connects and is rejected. A then disconnects while B is still registered, and client C connects. The count is 1, so C is rejected, and now nobody holds the serial session. `Send` then finds nothing under `sessionId` and silently drops the data the application forwards.

The listener already remembers the serial session's id in `sessionId`, and `Send` already relies on looking that id up in `Sessions`. The decision in `CreateSession` should use the same idea: hand out a new serial session whenever the remembered one is no longer registered. I could track rejected sessions separately and subtract them from the count, or filter `Sessions` by type. Both add bookkeeping that the id already gives for free. Asking `Sessions.ContainsKey(sessionId)` is direct and agrees with how `Send` sees the world.

Before the first connection, `sessionId` is `Guid.Empty`. Session ids are probably generated fresh, so `Guid.Empty` is never a registered key, and the first client still gets the serial session. While the serial session is registered, every further client is still rejected, exactly as today. The header comment describes the old rule loosely ("while a session exists"), so I update it to say that only the remembered session blocks a newcomer. Nothing about `Server.Start`, `Stop` or `Send` changes for callers.

A test should connect A, connect B, disconnect A while B is still open, then connect C. It should check that C's data reaches `onReceived` and that `Send` reaches C. Under the present lines C is rejected. Under the new lines C becomes the serial client.

@@ -2,8 +2,9 @@
  * Runs a TCP listener on all local addresses that serves one client at a time. Server is a thin
  * wrapper: Start builds a fresh TcpListener with the connect, disconnect and receive callbacks and
  * reports whether it started, Stop stops and disposes it, and Send forwards bytes. TcpListener
- * gives the first connection a SerialTcpSession and remembers its id; any later connection made
- * while a session exists gets a RejectedTcpSession. Send looks up the remembered session and drops
+ * gives a connection a SerialTcpSession and remembers its id whenever that remembered session is
+ * not registered; a connection made while it is still registered gets a RejectedTcpSession, and
+ * rejected sessions never count as the serial one. Send looks up the remembered session and drops
  * the data if that session is gone.
  */
 using NetCoreServer;
@@ -59,7 +60,11 @@
 
         protected override TcpSession CreateSession()
         {
-            if (Sessions.Count == 0)
+            // Only the remembered serial session blocks a new client. Counting all sessions would
+            // also count RejectedTcpSession instances that are still registered, so a client
+            // connecting right after the serial client left could be turned away with no serial
+            // session in place. sessionId starts as Guid.Empty, which is never a registered id.
+            if (!Sessions.ContainsKey(sessionId))
             {
                 SerialTcpSession s = new(this, onConnected, onDisconnected, onReceived);
                 sessionId = s.Id;
